A vehicle collision record can be read but not written back. Write always throws "The method or operation is not implemented.", so a changed inspection date, repair company or impact area code can never reach a record line again. After a successful Read, Write should return the line as a single element, with the current field values in the positions they were read from and every other character untouched. Short values are filled with blanks on the right. A value that is too long for its position, or a Write without a successfully read line, should fail with a clear InvalidOperationException.

Write currently consists of one throw statement, so it fails whatever the object holds. Read does the opposite job completely: it cuts each field out of the line at a fixed offset and length, for example inspectionDate at offset 19 with length 10 and impactAreaCode2 at offset 124 with length 2. The layout is therefore already known here, and only the way back is missing.

The fields alone are not enough to rebuild a line. The first field starts at offset 19, so the 19 characters before it are never stored. The fields also leave a gap: vehicleConditionCode2 ends before offset 53 and repairCompanyName starts at 59, so offsets 53 to 58 belong to no field. Anything from offset 126 onwards is dropped as well. If Write filled those parts with blanks, it would silently destroy data that this class does not interpret.

So I keep the complete line in a private field, lastReadLine, and let Write overlay the eleven fields on a copy of it. The alternative is to add fields for the header, the gap and the tail. That would give names to characters whose meaning I do not know, and it would still have to handle a tail of varying length. Keeping the line avoids both problems, and the existing internal fields keep their names and raw contents.

Write needs a well-defined state to start from. If Read is given a line that is too short, Substring throws part of the way through, and some fields then come from the new line while others still hold older values. I therefore set lastReadLine to null before the first slice and assign it only after the last one. After a failed Read, Write refuses to work instead of mixing two records. The same check covers an object that has never read anything.

For that refusal I use InvalidOperationException with a message about the missing line. The present text would be misleading, because the method is then implemented and only its precondition is unmet. InvalidOperationException derives from Exception, so a handler that catches Exception around Write still catches it.

Each field goes through a small helper, PutField, which replaces exactly as many characters as the field occupies. Values that come straight from Read already have the right length, because the slices are not trimmed. A value that other code assigns may be shorter, so the helper pads it with blanks on the right; null becomes all blanks. Right padding puts the text at the start of its position. Code that needs a right-aligned value can supply the leading blanks itself.

A value that is too long is different. Inserting it whole would shift every later column, and truncating it would lose characters without anyone noticing. PutField therefore throws and gives the field name, the actual length and the available length. Write works on a StringBuilder copy and PutField touches only that copy, so a rejected value leaves both the fields and lastReadLine as they were. The caller can correct the value and call Write again.

Take a line of 130 characters with "12.03.2009" at offset 19, "ABCDEF" at offsets 53 to 58 and "WXYZ" at the end. Today Read accepts it, and Write then throws the not-implemented Exception. With the new code Write returns an array with one string that equals the input, including "ABCDEF" and "WXYZ". If repairCompanyName is then set to "Garage North", which has 12 characters, the result holds that text followed by 9 blanks at offset 59. The address still starts at offset 80, and the line is still 130 characters long. If impactAreaCode2 is set to "123", Write throws and reports 3 characters where there is room for 2.

The offsets and lengths now appear in both Read and Write. I considered naming them as constants, but that means about two dozen names and a rewrite of every slice in Read, which works today. I prefer literal numbers in the same order in both methods, where they are easy to compare, and a round-trip test to catch any drift. I return one array element because the object holds one line; whether the code that consumes Write expects exactly that still has to be checked against the other record handlers.

This does not carry claim data back into the record. The header comment says that DoMapping stores the parsed inspection text in the claim and does not consult the direction, so a new date on the claim does not appear in inspectionDate by itself. Write returns whatever the fields hold. Filling them from an assessment is a separate decision, and it would need rules about date formats. I extend the header comment and the summary of Read so that they mention the retained line.

Tests should pin an unchanged round trip for a line of exactly 126 characters and for a longer one, with distinct characters in the header, the gap and the tail. Further cases are a short value, a null value, a value one character too long, Write before any Read, and Write after a Read that failed on a short line following a good one. A test that changes each field in turn and checks that only its own columns differ would also catch a wrong offset in either method.

@@ -3,11 +3,14 @@
  * uncleaned string fields. Of these, DoMapping uses only the inspection date: when the inherited
  * MapFlags include Full and the assessment has a Claim, it parses that text and stores it as the
  * claim's inspection date. The mapping direction is not consulted.
+ * Write puts the current field values back into their positions in the line last read and leaves
+ * all other characters of that line as they were.
  */
 using System;
 using Garvidor.Enterprise.Common;
 using Garvidor.Enterprise.Entities;
 using System.Globalization;
+using System.Text;
 
 namespace Garvidor.Enterprise.Mappers
 {
@@ -26,6 +29,10 @@
         internal string impactAreaCode1;
         internal string impactAreaCode2;
 
+        // The complete line of the last successful Read, or null if there is none. Write needs it for
+        // the characters that belong to no field.
+        private string lastReadLine;
+
         #region IOutput90Handler Members
 
         public int SupportedBlockType
@@ -40,10 +47,13 @@
 
         /// <summary>
         /// Slices are taken without trimming, so surrounding blanks stay in each field; the last
-        /// slice ends at offset 126.
+        /// slice ends at offset 126. The complete line is kept for Write.
         /// </summary>
         public void Read(string data)
         {
+            // Stays null if a slice fails, so that Write cannot mix the fields of two records.
+            lastReadLine = null;
+
             inspectionDate = data.Substring(19, 10);
             accidentDate = data.Substring(29, 10);
             vehicleConditionText1 = data.Substring(39, 11);
@@ -55,11 +65,37 @@
             repairAuthorisation = data.Substring(111, 10);
             impactAreaCode1 = data.Substring(121, 3);
             impactAreaCode2 = data.Substring(124, 2);
+
+            lastReadLine = data;
         }
 
+        /// <summary>
+        /// Returns the line last read as a single element, with the current field values in the
+        /// positions that Read takes them from. All other characters, such as those at offsets
+        /// 53 to 58, are returned as they were read.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No line has been read successfully, or a field value is too long for its position.
+        /// </exception>
         public string[] Write()
         {
-            throw new Exception("The method or operation is not implemented.");
+            if (lastReadLine == null)
+                throw new InvalidOperationException("No vehicle collision line has been read, so there is nothing to write.");
+
+            StringBuilder line = new StringBuilder(lastReadLine);
+            PutField(line, "inspectionDate", inspectionDate, 19, 10);
+            PutField(line, "accidentDate", accidentDate, 29, 10);
+            PutField(line, "vehicleConditionText1", vehicleConditionText1, 39, 11);
+            PutField(line, "vehicleConditionCode1", vehicleConditionCode1, 50, 1);
+            PutField(line, "vehicleConditionCode2", vehicleConditionCode2, 51, 2);
+            PutField(line, "repairCompanyName", repairCompanyName, 59, 21);
+            PutField(line, "repairCompanyAddress", repairCompanyAddress, 80, 21);
+            PutField(line, "repairTime", repairTime, 101, 10);
+            PutField(line, "repairAuthorisation", repairAuthorisation, 111, 10);
+            PutField(line, "impactAreaCode1", impactAreaCode1, 121, 3);
+            PutField(line, "impactAreaCode2", impactAreaCode2, 124, 2);
+
+            return new string[] { line.ToString() };
         }
 
         /// <summary>
@@ -97,5 +133,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Replaces the characters of one field in the line. A short value is padded with blanks on
+        /// the right and null is written as blanks, so the length of the line never changes.
+        /// </summary>
+        private static void PutField(StringBuilder line, string name, string value, int offset, int length)
+        {
+            string text = value ?? string.Empty;
+
+            // Cutting the value would lose data, and inserting it whole would shift all later fields.
+            if (text.Length > length)
+                throw new InvalidOperationException(string.Format(
+                    "Field {0} holds {1} characters, but its position in the line has room for {2}.",
+                    name, text.Length, length));
+
+            line.Remove(offset, length);
+            line.Insert(offset, text.PadRight(length));
+        }
     }
 }
